When the service instance XML already lists service objects, combining it with a service object's XML gives a muddled document. An empty extra objects element appears, the supplied object lands behind the listed ones, even one of the same name, and trimming to a method works on whichever methods come first, possibly another object's. We want a single objects element with the supplied object leading and replacing any listed namesake. The trimmed document should hold only the object this instance is for, or the first if none has that name. Input without listed objects must give the same result as today.

CreateXml treats the instance XML as if it never lists objects of its own. It always adds a new objects element to the serviceobject element, then looks up the first objects element and puts the supplied object in there. When the instance XML has no such element, the one found is the one just made, and everything lines up. When it does have one, the lookup finds the older container instead, and the new one stays behind empty.

GetMethodXml has the matching blind spot. It selects serviceinstance/serviceobject/objects/object/methods with XPathSelectElement, which returns the first match in document order, and it never asks which object those methods belong to. The class knows its object through _objectName, yet that name plays no part in the selection. As long as there is one object the first match is the right one, and with two it is right only by luck of order.

Take an instance XML listing an object Farewell with methods List and Read, and a supplied object Greeter with methods List and Create. Today the stored document has Farewell followed by Greeter in the first container, plus an empty second container. Asking for Create then reaches Farewell's methods, finds neither name equal to Create, and removes both. Greeter comes out with List and Create both still in place, so the trimming has hit the wrong object entirely.

With the new lines the same inputs store one container, with Greeter first and Farewell after it. Asking for Create with an ObjectName of Greeter picks Greeter, drops Farewell from the returned copy, and strips List from Greeter's methods. What remains is one object with one method, which is what a reader of the trimmed document expects at that path. Without the name match it would still be Greeter, since it leads.

The simplest remedy would be to empty the existing container before nesting the supplied object. I decide against it because it discards definitions the instance XML deliberately carries, and because it leaves nothing at all when the object XML is empty. CreateXml accepts an empty object string on purpose, and an instance document that lists its objects is the one case where such a call can still be useful. So the stored document keeps the other objects, and only the trimmed copy is narrowed.

Reusing the container is a matter of asking the serviceobject element for its objects child and creating one only when there is none. A freshly created XElement has no parent, so adding it attaches that very instance and I can go on using the variable without a second lookup. With no listed objects and an empty object string, the document still ends up with an empty objects element, just as it does now.

The supplied object should replace a listed one of the same name. Otherwise there would be two definitions of Greeter, and the choice between them would again depend on order. The definition passed separately is the one the caller asked to combine, so it wins. If it has no name attribute there is nothing to compare, and it simply goes in beside the others. Names are matched without regard to case, since method names already follow that rule and a second rule here would be surprising.

I put the supplied object at the front rather than at the end. This matters when ObjectName does not equal the name attribute in the XML, perhaps because a caller uses a different form of the name. Today such a mismatch is harmless, because the name is never consulted, and I must not turn it into a failure. With the supplied object leading, falling back to the first object still reaches the right one. For a container with nothing in it, adding first and adding last give the same document.

In GetMethodXml I collect all the object elements into a list, choose the one whose name equals _objectName, and fall back to the first. The others are then removed from the parsed copy. Removing them is necessary, not just tidy: DirectSmartObject relies on the same object path, so it probably takes the first object it meets, and a correctly trimmed object sitting second would not help it. The stored _xml is untouched, since the method works on a fresh parse each time.

A second input shows the name doing its work. Suppose the object XML is empty and the instance XML lists Farewell and then Greeter, with ObjectName set to greeter. At present the trimming goes to Farewell because it comes first. Under the new lines Greeter is found despite the difference in case, Farewell is dropped from the result, and only Greeter's methods are filtered. If ObjectName matched neither, Farewell would be chosen as it is today, though Greeter would now be left out.

A null ObjectName needs no special handling. Comparing an attribute value with null through string.Equals yields false, so no object matches and the fallback applies; the tests and DirectSmartObject pass a name in any case. A document with no object elements gives an empty list and a null choice, so the methods lookup yields null and the document comes back unchanged. An object without a methods element is still selected, and its siblings still go, which is why the closing comment has to change.

The method loop keeps its backward walk and its treatment of nodes without a name attribute. The only thing I touch there is the comparison itself, because three places now ask whether a node has a given name and they ought to agree. One small helper holds the case-insensitive invariant comparison and the missing-attribute check. The loop still tests for the attribute separately, because for methods a missing name means keep the node, whereas the helper on its own would simply report no match.

Tests should first pin the plain case: an instance without listed objects and a single supplied object must give the same combined and trimmed text as before, even when ObjectName differs from the XML. Then come the Farewell and Greeter inputs, checking for exactly one objects element, Greeter leading, and a trimmed result with one object and one method. A listed greeter replaced by a supplied Greeter, and an empty object string with Greeter listed second, cover the rest. Asking for two different methods in turn would confirm that the stored document stays whole.

@@ -1,7 +1,8 @@
 /*
  * Combines a service instance XML and a service object XML into one document, nesting the object
- * under serviceinstance/serviceobject/objects, and can return that document trimmed to one named
- * method. DirectSmartObject builds one through the Store and reads a service object's method and
+ * under serviceinstance/serviceobject/objects ahead of any objects the instance XML already lists.
+ * It can return that document trimmed to one service object and one named method of that object.
+ * DirectSmartObject builds one through the Store and reads a service object's method and
  * property metadata from GetMethodXml. CreateXml must run first, because GetMethodXml returns null
  * while no XML is set.
  */
@@ -25,6 +26,7 @@
             _version = version;
         }
 
+        // Also decides which object GetMethodXml keeps when the document holds more than one.
         public string ObjectName => _objectName;
 
         public string Version => _version;
@@ -53,19 +55,17 @@
                     .Elements("serviceinstance").Elements("serviceobject").FirstOrDefault();
                 if (serviceObjectElement != null)
                 {
-                    // A fresh objects container holds the service object document's first element,
-                    // so the result reads serviceinstance/serviceobject/objects/object, the path
-                    // that GetMethodXml and DirectSmartObject rely on.
-                    serviceObjectElement.Add(new XElement("objects"));
+                    // An objects container that the instance XML brings along is reused, so there is
+                    // only one and the result reads serviceinstance/serviceobject/objects/object,
+                    // the path that GetMethodXml and DirectSmartObject rely on.
+                    var objectsElement = serviceObjectElement.Element("objects");
+                    if (objectsElement == null)
+                    {
+                        objectsElement = new XElement("objects");
+                        serviceObjectElement.Add(objectsElement);
+                    }
 
-                    var objectsElement = serviceInstanceDoc
-                        .Elements("serviceinstance")
-                        .Elements("serviceobject")
-                        .Elements("objects")
-                        .FirstOrDefault();
-
-                    if (serviceObjectDoc != null)
-                        objectsElement.Add(serviceObjectDoc.FirstElement());
+                    NestServiceObject(objectsElement, serviceObjectDoc);
                 }
 
                 // The combined document replaces any earlier _xml, so calling CreateXml again
@@ -79,6 +79,25 @@
             }
         }
 
+        private static void NestServiceObject(XElement objectsElement, XDocument serviceObjectDoc)
+        {
+            // An empty service object document has nothing to nest; the listed objects then stay
+            // as they are.
+            var suppliedObject = serviceObjectDoc?.FirstElement();
+            if (suppliedObject == null)
+                return;
+
+            // The supplied definition replaces a listed one of the same name.
+            var suppliedName = suppliedObject.GetAttribute("name");
+            if (suppliedName != null)
+            {
+                objectsElement.Elements("object").Where(o => HasName(o, suppliedName.Value)).Remove();
+            }
+
+            // It goes first, so GetMethodXml still finds it when ObjectName matches no object.
+            objectsElement.AddFirst(suppliedObject);
+        }
+
         public string GetMethodXml(string methodName)
         {
             if (string.IsNullOrEmpty(methodName))
@@ -87,10 +106,18 @@
             if (string.IsNullOrEmpty(_xml))
                 return null;
 
-            // Works on a fresh parse, so the stored XML keeps all its methods and each call can
-            // pick a different one.
+            // Works on a fresh parse, so the stored XML keeps all its objects and methods and each
+            // call can pick a different method.
             var xmlDocument = XmlHelper.CreateXDocument(_xml);
-            var methodsNode = xmlDocument.XPathSelectElement($"serviceinstance/serviceobject/objects/object/methods");
+            var objectElements = xmlDocument.XPathSelectElements("serviceinstance/serviceobject/objects/object").ToList();
+
+            // The object named ObjectName is kept, or the first one when no name matches. The
+            // others go, so the object path leads to the kept object only.
+            var objectElement = objectElements.FirstOrDefault(o => HasName(o, _objectName))
+                ?? objectElements.FirstOrDefault();
+            objectElements.Where(o => o != objectElement).Remove();
+
+            var methodsNode = objectElement?.Element("methods");
             if (methodsNode != null)
             {
                 var methodNodeCount = methodsNode.Nodes().Count();
@@ -100,22 +127,26 @@
                 while (methodNodeCount-- > 0)
                 {
                     var methodNode = methodsNode.Nodes().ElementAt(methodNodeCount);
-                    if (methodNode.GetAttribute("name") != null)
+                    // Nodes without a name attribute are kept.
+                    if (methodNode.GetAttribute("name") != null && !HasName(methodNode, methodName))
                     {
-                        // Names are compared case-insensitively with the invariant culture, so
-                        // LIST matches list. Nodes without a name attribute are kept.
-                        if (!methodNode.GetAttribute("name").Value.Equals(methodName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            methodNode.Remove();
-                        }
+                        methodNode.Remove();
                     }
-
                 }
             }
 
             // Returns the document even when no method matched; the methods element then holds
-            // only nodes without a name. Without a methods path the document comes back unchanged.
+            // only nodes without a name. Without any object the document comes back unchanged.
             return xmlDocument.OuterXml();
+        }
+
+        private static bool HasName(XNode node, string name)
+        {
+            // Names are compared case-insensitively with the invariant culture, so LIST matches
+            // list. A node without a name attribute matches no name.
+            var attribute = node.GetAttribute("name");
+            return attribute != null
+                && attribute.Value.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
